The idle watchdog test follows only one path: the user keeps working at the first question and closes the program at the second. Nothing covers a user who refuses straight away, or one who keeps working several times in a row. Only the first question's text is checked, and nothing confirms that the database session is still open while the program asks. If a refusal ever stopped closing the program, the test would keep answering questions instead of failing. Please cover these situations, keep the present path and checks, and make that failure end in a failed check.

The test answers the watchdog's question with a fixed script. The handler adds the text of each InfoDialogForm to pytania and the visibility of the main window to otwarte. It then clicks okButton when pytania.Count is 1 and cancelButton otherwise. The assertions repeat that script: two questions, the 60 s text in pytania[0], and two true values in otwarte. So only the path "continue once, then refuse" is exercised, although the summary describes a watch that goes on after every "Kontynuuj pracę".

Two kinds of mistake can pass unnoticed. If the refusal works only after an earlier continuation, for example because some state is set up by the first answer, the test stays green. If the watch survives one continuation but not two, it stays green as well. The text of the second question is collected but never compared, so a countdown that does not start again at 60 s would also go unseen.

The script differs between these paths only in how many times the user continues, so I turn the fact into a theory with one int parameter, kontynuacje, and run it with 0, 1 and 2. The alternative is a separate test method per path, but each would repeat the whole set-up of database, window and login for the sake of one number. The method keeps its name, although the runner now reports three cases instead of one. The number of questions to expect is always kontynuacje + 1, because the refusal is itself an answer to a question.

The button choice becomes pytania.Count <= kontynuacje. With kontynuacje equal to 1, question 1 gets okButton and question 2 gets cancelButton, which is exactly what the present condition gives. With 0, the present condition would still click okButton at question 1, whereas the new one gives 1 <= 0, which is false, so cancelButton is clicked at once and one question is expected. With 2, the present condition would refuse at question 2, while the new one continues at questions 1 and 2 and refuses at question 3.

There is also a weakness in how the test fails. If cancelButton stops closing the program, the watchdog probably asks again, the handler refuses again, and Application.Run does not return. The count assertion is then never reached, unless RunUi has a time limit of its own, which still has to be checked. I therefore let the handler close the main window itself once there are more questions than expected. The surplus question is already in pytania by then, so the count assertion fails and shows the real number. I post the call with BeginInvoke so that the click on the dialog is handled first and the window is not closed from inside the handler. In a correct run this branch is never entered, so it cannot hide a missing close.

The assertions have to hold for every question. Each text in pytania must contain the 60 s sentence, and otwarte must hold exactly as many true values as there are expected questions. I also record ctx.DbSession.IsOpen at each question and expect the same sequence of true values. The present test checks the session only at the end, where it must be closed. A session that was lost already after the first continuation would satisfy that check, even though the user would be left with a program that can no longer work. The two final assertions, on the disposed window and the closed session, remain as they are.

The cost is running time. The summary gives a check every 5 s, so the three cases wait for six questions in total instead of two, roughly 30 s instead of 10 s. That is why I stop at 2 continuations, which is the smallest number that shows the watch going on more than once. The cases also rely on PrepareDatabase giving each run a clean database. It is probably meant for that, since the test calls it first, but this is worth confirming when the three cases run one after another.

@@ -3,6 +3,7 @@
 using Meltalix.Business.Items;
 using Meltalix.DB.Model;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,15 +14,23 @@
         /// <summary>
         /// The main window after the login starts the idle watchdog. With no input and a zero
         /// timeout its check (every 5 s) asks the user: "Kontynuuj pracę" keeps the program open
-        /// and the watch goes on; at the next question "Zamknij program" raises NoActionEvent,
-        /// the main window closes, Application.Run returns and the database session is closed.
+        /// and the watch goes on, also when it is chosen several times in a row; "Zamknij program",
+        /// at the first question or at a later one, raises NoActionEvent, the main window closes,
+        /// Application.Run returns and the database session is closed.
         /// </summary>
-        [Fact]
-        public void IdleWatchdogAsksAndClosesProgramWhenUserRefuses()
+        /// <param name="kontynuacje">Number of questions answered "Kontynuuj pracę" before the one
+        /// answered "Zamknij program".</param>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void IdleWatchdogAsksAndClosesProgramWhenUserRefuses(int kontynuacje)
         {
             ProgramFixture.PrepareDatabase();
+            var oczekiwanePytania = kontynuacje + 1;
             var pytania = new List<string>();
             var otwarte = new List<bool>();
+            var otwarteSesje = new List<bool>();
             MainForm main = null;
             ContextApp ctx = null;
             ProgramFixture.RunUi(() =>
@@ -50,15 +59,24 @@
                 {
                     pytania.Add(ProgramFixture.Find(f, "komunikatLabel").Text);
                     otwarte.Add(main.Visible);
-                    ((Button)ProgramFixture.Find(f, pytania.Count == 1 ? "okButton" : "cancelButton")).PerformClick();
+                    otwarteSesje.Add(ctx.DbSession.IsOpen);
+                    var przycisk = pytania.Count <= kontynuacje ? "okButton" : "cancelButton";
+                    ((Button)ProgramFixture.Find(f, przycisk)).PerformClick();
+                    if (pytania.Count > oczekiwanePytania)
+                    {
+                        // The refusal did not close the program: let Application.Run return,
+                        // so that the number of questions fails below instead of asking forever.
+                        main.BeginInvoke(new MethodInvoker(main.Close));
+                    }
                     return true;
                 }
                 return false;
             });
 
-            Assert.Equal(2, pytania.Count);
-            Assert.Contains("Program zostanie zamknięty za 60 s.", pytania[0]);
-            Assert.Equal(new[] { true, true }, otwarte);
+            Assert.Equal(oczekiwanePytania, pytania.Count);
+            Assert.All(pytania, p => Assert.Contains("Program zostanie zamknięty za 60 s.", p));
+            Assert.Equal(Enumerable.Repeat(true, oczekiwanePytania), otwarte);
+            Assert.Equal(Enumerable.Repeat(true, oczekiwanePytania), otwarteSesje);
             Assert.True(main.IsDisposed);
             Assert.False(ctx.DbSession.IsOpen);
         }
